The contact permission popup can only take the player back to six hard-wired screens. Each one is a separate branch in the back handler that repeats the screen id twice. Any other screen that opens the popup gets no return at all: the popup hides and the previous screen is neither recorded nor reopened. Adding a new origin means editing this class and copying another branch.

Callers that open the popup should be able to declare how to return to their own screen. The six existing destinations, including the shop's restore-only case, must behave exactly as they do today.

Today BackButtonClicked plays the tap sound and then walks an if/else chain over lastScreen. It compares lastScreen against six UIController constants. For five of them it sets Util.CurScreen to that same constant and calls the matching show method on CreateScreen.instance or UIController.instance. For SHOP_PANEL_ID it only sets Util.CurScreen. When lastScreen matches none of them, nothing happens. After the chain it always tracks the "back" counter and calls CheckHide. The chain is the whole navigation model of the popup, and it is closed: the set of places the popup can return to is fixed inside this class.

That matters because the popup is a shared piece of UI. It is opened through PSScreenManager.ShowPopupImmediate from UIController's popup code and also from the profile chat options panel. Any opener whose screen is not one of the six ends up in the silent "unknown id" path. A developer who wants a new origin has to add yet another branch that writes the same constant once in the condition and once in the assignment. That duplication is where a copy-paste slip would set the wrong current screen.

I want the navigation data out of control flow and into a table. I'll keep a Dictionary<int, Action> from screen id to a reopen action. An entry that is present but holds null means "restore Util.CurScreen only", which is exactly the shop behaviour. An absent id keeps today's "change nothing" behaviour. The back handler then does one TryGetValue. On a hit it sets Util.CurScreen to lastScreen, which equals the constant each branch assigned, and invokes the action if it isn't null. Tracking and CheckHide stay after it, untouched and in the same order.

I considered a switch statement as the smaller move. It would remove the if/else noise but still leave the list closed to other classes, so it doesn't address the actual gap. I also considered having the popup capture Util.CurScreen on its own when it appears. But I don't know when openers change Util.CurScreen relative to showing the popup, and LastScreen is already the explicit contract callers use. So I'm keeping LastScreen as is. I'm adding a public RegisterReturnScreen(int, Action) on the instance, which openers can reach through the static instance field the class already exposes. Registering an id again replaces its action, so a screen can override a default if it truly needs to.

The six defaults are registered in Awake, right after instance and screen are assigned. The lambdas look up CreateScreen.instance and UIController.instance only when invoked, at click time, as the current branches do. So the order in which the other singletons run their own Awake doesn't matter. One subtle point is the ordering of the old chain. If two of the UIController constants ever shared a value, the first matching branch won. To keep that, defaults go through a private helper that adds an id only when it is absent, and they are registered in the same order the chain tested them. The public method deliberately overwrites, because that is its purpose.

Two examples. With lastScreen equal to FRIEND_SCREEN_ID, the current code sets Util.CurScreen to FRIEND_SCREEN_ID, calls ShowFriendsScreen, tracks "back" and hides. With the table it finds the friend entry, sets Util.CurScreen to the same value, runs the lambda that calls ShowFriendsScreen, then tracks and hides. The result is identical. With lastScreen set to a screen id outside the six, the current code only plays the tap sound, tracks and hides, leaving Util.CurScreen wherever it was. With the table and no registration, the result is the same. Once that screen calls RegisterReturnScreen with its id and a reopen action, the back button sets Util.CurScreen to that id and reopens it before hiding.

SHOP_PANEL_ID keeps its quirk. It maps to null, so Util.CurScreen is restored and no show method runs, matching the current branch. I'll keep a comment next to that registration so nobody "fixes" it by accident. The comment in BackButtonClicked has to be rewritten, since it describes the per-id branches. The header comment should mention that openers can add their own return destinations.

Nothing that callers rely on changes. The class name, the static instance, LastScreen, BackButtonClicked and RequestForContactPermission keep their signatures. The two ShowPopupImmediate<ContactPermissionScreen>() call sites still compile and behave as before. The new code needs System for Action and System.Collections.Generic for Dictionary. Neither brings in a type name that clashes with the UnityEngine, UnityEngine.UI or TMPro types used here. RequestForContactPermission and Start are untouched.

A test should pin several cases. Each of the six default ids must yield the same Util.CurScreen and the same show call as before. SHOP_PANEL_ID must set CurScreen without showing anything. An unregistered id must leave Util.CurScreen unchanged. A newly registered id with an action must restore and reopen. A registered id with a null action must only restore. Re-registering an id must replace its action. In every case the "back" counter is tracked and CheckHide runs exactly once.

@@ -1,9 +1,12 @@
 /*
  * Popup that asks for contact access and shows the player's own photo or initial. Its back button
  * returns to the screen stored in LastScreen by setting Util.CurScreen and opening that screen,
- * then hides the popup. RequestForContactPermission passes the request to Util with the contact
+ * then hides the popup. Screens that open the popup can register how to return to themselves with
+ * RegisterReturnScreen. RequestForContactPermission passes the request to Util with the contact
  * dialog screen id.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -16,6 +19,8 @@
     public Image playerImage;
     public TMP_Text nameLetter;
     private int lastScreen;
+    // Screen id -> action that reopens it. A null action only restores Util.CurScreen.
+    private readonly Dictionary<int, Action> returnScreens = new Dictionary<int, Action>();
     public int LastScreen
     {
         get
@@ -31,6 +36,7 @@
     {
         instance = this;
         screen = this.gameObject;
+        RegisterDefaultReturnScreens();
     }
 
     void Start()
@@ -38,40 +44,46 @@
         LoadImage.instance.LoadUserPhotoDirectly(playerImage, nameLetter, UserWrapper.SyncId, UserWrapper.FbId, Game.Name);
     }
 
+    // Lets a screen that opens this popup say how to return to it. Registering an id again
+    // replaces its action.
+    public void RegisterReturnScreen(int screenId, Action reopen)
+    {
+        returnScreens[screenId] = reopen;
+    }
+
+    private void RegisterDefaultReturnScreens()
+    {
+        AddDefaultReturnScreen(UIController.CREATE_SCREEN_ID, () => CreateScreen.instance.Show());
+        AddDefaultReturnScreen(UIController.FRIEND_SCREEN_ID, () => UIController.instance.ShowFriendsScreen());
+        AddDefaultReturnScreen(UIController.MULTIGAME_SCREEN_ID, () => UIController.instance.ShowMultipleGameScreen());
+        // The shop id only restores Util.CurScreen; nothing is reopened for it.
+        AddDefaultReturnScreen(UIController.SHOP_PANEL_ID, null);
+        AddDefaultReturnScreen(UIController.PROFILE_SCREEN_ID, () => UIController.instance.ShowProfileScreen());
+        AddDefaultReturnScreen(UIController.LEADERBOARD_SCREEN_ID, () => UIController.instance.LeaderboardButtonClicked());
+    }
+
+    private void AddDefaultReturnScreen(int screenId, Action reopen)
+    {
+        // First registration wins, so an id shared by two defaults reopens the earlier one.
+        if (!returnScreens.ContainsKey(screenId))
+        {
+            returnScreens.Add(screenId, reopen);
+        }
+    }
+
     public void BackButtonClicked()
     {
         SoundController.data.playTap();
-        // Each known id restores Util.CurScreen and reopens that screen. The shop id only restores
-        // CurScreen, and an unknown id changes nothing before the popup hides.
-        if (lastScreen == UIController.CREATE_SCREEN_ID)
+        // A registered id restores Util.CurScreen and runs its reopen action, if it has one. An
+        // unregistered id changes nothing before the popup hides.
+        Action reopen;
+        if (returnScreens.TryGetValue(lastScreen, out reopen))
         {
-            Util.CurScreen = UIController.CREATE_SCREEN_ID;
-            CreateScreen.instance.Show();
-        }
-        
-        else if (lastScreen == UIController.FRIEND_SCREEN_ID)
-        {
-            Util.CurScreen = UIController.FRIEND_SCREEN_ID;
-            UIController.instance.ShowFriendsScreen();
-        }
-        else if (lastScreen == UIController.MULTIGAME_SCREEN_ID)
-        {
-            Util.CurScreen = UIController.MULTIGAME_SCREEN_ID;
-            UIController.instance.ShowMultipleGameScreen();
-        }
-        else if (lastScreen == UIController.SHOP_PANEL_ID)
-        {
-            Util.CurScreen = UIController.SHOP_PANEL_ID;
-        }
-        else if (lastScreen == UIController.PROFILE_SCREEN_ID)
-        {
-            Util.CurScreen = UIController.PROFILE_SCREEN_ID;
-            UIController.instance.ShowProfileScreen();
-        }
-        else if(lastScreen == UIController.LEADERBOARD_SCREEN_ID)
-        {
-            Util.CurScreen = UIController.LEADERBOARD_SCREEN_ID;
-            UIController.instance.LeaderboardButtonClicked();
+            Util.CurScreen = lastScreen;
+            if (reopen != null)
+            {
+                reopen();
+            }
         }
         
         // Tracking and CheckHide run no matter which screen was restored.
